The account tests spell out the same dialog steps again and again. Changing the name, sending a referral and signing in to an existing e-mail account each mean opening the dialog, filling its fields and calling its handler, and those lines are copied between tests. The check that the load screen is hidden is also written out in full every time. Please state each of these steps once, so that a renamed field or handler means one correction and each test reads as what the player does. Every existing check, input and expected notice must stay as it is.

Three user actions are written out by hand wherever a test needs them. Changing the name takes three lines: open UIChangeUsername, pass "UsernameInputField=Renamed" to Line, call ChangeUsername. That triple stands in the test for a new player's name, in the one that goes back from the hero list, and in the one with the server down, and it is the same each time.

The referral has the same shape. The screen is opened, "ReferralInputField=" plus a name goes through Line, and AddReferal is called. This happens twice in the referral test, with Nobody and then Alice, and once in the server-down test, with Bob. Signing in to an existing account takes four lines: open LinkEraDialog, type the user name, type the password, call OnExistingLink. It appears with the password "wrong12" in the linked-account test and with "secret1" in the server-down test.

The cost is mostly in upkeep and reading. The strings "UsernameInputField" and "ReferralInputField" are names of scene objects, so the compiler does not catch a stale one; a rename in the scene would have to be followed through every copy by hand. The copies also hide the one thing that differs between them, which is the name or password being submitted.

I give each action one method that takes only what varies: Rename(name), Refer(name) and SignIn(email, password). They sit right after Type, next to the other small helper they build on. I considered a single generic method taking a dialog type, a list of fields and a handler, but the handlers have different names and the link dialog is filled through Type while the other two go through Line. The call sites would end up carrying the field names and a delegate again, which is the very detail I want out of the tests.

Refer and SignIn return the dialog they opened, because the tests go on to look at it. The referral test asserts that the screen is closed straight after submitting Alice, and the server-down test watches the link dialog close three times. Rename returns nothing, since none of its three callers touches the dialog afterwards.

In the referral test today, the second round calls Open without keeping the result and then uses the earlier screen variable. With Refer, the assertion looks at whatever the second Open returns. That should be the same object: the comment in the server-down test says as much of LinkEraDialog, and Open is generic, so it probably holds for the referral screen as well. If it ever did not, the returned one is the one just submitted, which is the right one to check.

For the name, the values work out as follows. The present lines pass the literal "UsernameInputField=Renamed" to Line. Under the new ones, Rename("Renamed") joins "UsernameInputField=" and "Renamed" and passes the identical string, then calls ChangeUsername on the dialog it opened. The waits that follow, for CurrentUserName to be "Renamed" or for "Save username failed... Bad Gateway", are unaffected.

For the sign-in, SignIn("bob@arena.example", "wrong12") types the address into _usernameInputField, then "wrong12" into _passwordInputField, then calls OnExistingLink, in the order the test uses now. The test still waits for the notice about the wrong password and account combination. After that it reopens the dialog and retypes only the password, and I leave that part alone on purpose: its comment says that the user name field still holds Bob's address, and going through SignIn there would retype the address and lose that implicit check.

The same care applies at the end of the server-down test. Once the gateway is stopped, the dialog is reopened and its handlers are called without filling anything in, so those calls keep using Open directly. Only the waits after them change, and only in how they ask about the load screen.

That question is the fourth repetition. LoadScreen.Instance.gameObject.activeSelf is spelled out once in the referral test and five times in the server-down test, where it makes already long conditions hard to take in. A static property called Waiting gives it a name. It is evaluated afresh on every read, so inside an Until lambda it is polled exactly as the expression is today. I keep it as a term in each condition instead of a separate wait afterwards, because the present conditions demand the notice, the closed dialog and the hidden load screen at the same moment, and splitting them would weaken that.

SignIn and Waiting can be static like Type beside them. Rename and Refer go through Line, which is declared elsewhere, and I have not confirmed that it is static; as plain instance methods they compile either way, and every caller is an instance test method, so nothing is lost. The property needs no extra guard, as it reads the same instance in the same places as now.

No new test is called for, since this only restates existing steps; the tests themselves are what pins it down. What has to hold is that each one still submits the same values and waits for the same outcome: the refusal naming Nobody, ReferralSet becoming 1 after Alice, the three Bad Gateway notices with the load screen hidden, and the dialog closed after each link attempt. I would run the five affected tests and then break one field name in a helper for a moment, to see that every test relying on it fails.

@@ -83,6 +83,38 @@
     /// </summary>
     static void Type(Component owner, string field, string text) => Part<InputField>(owner, field).text = text;
 
+    // Whether the load screen still covers the game while a request runs.
+    static bool Waiting => LoadScreen.Instance.gameObject.activeSelf;
+
+    // Opens the name dialog, fills in `name` and submits it.
+    void Rename(string name)
+    {
+        var change = Open<UIChangeUsername>();
+        Line("UsernameInputField=" + name);
+        change.ChangeUsername();
+    }
+
+    // Opens the referral screen, fills in `name` and submits it; returns the screen, so a test can
+    // check that it closes.
+    UIReferalScreen Refer(string name)
+    {
+        var screen = Open<UIReferalScreen>();
+        Line("ReferralInputField=" + name);
+        screen.AddReferal();
+        return screen;
+    }
+
+    // Opens the link dialog, fills in both fields and asks for the existing account; returns the
+    // dialog for the steps that follow.
+    static LinkEraDialog SignIn(string email, string password)
+    {
+        var dialog = Open<LinkEraDialog>();
+        Type(dialog, "_usernameInputField", email);
+        Type(dialog, "_passwordInputField", password);
+        dialog.OnExistingLink();
+        return dialog;
+    }
+
     [Fact]
     public void AnOldClientIsShownTheUpdatePanels()
     {
@@ -178,10 +210,7 @@
         Call(bob, "POST", "/users/" + bob.Id + "/friends", new { action = "friend", friendId = alice.Id });
         Call(bob, "POST", "/clans", new { clan_name = "Wolves", type = 0 });
         Login();
-        var dialog = Open<LinkEraDialog>();
-        Type(dialog, "_usernameInputField", "bob@arena.example");
-        Type(dialog, "_passwordInputField", "wrong12");
-        dialog.OnExistingLink();
+        var dialog = SignIn("bob@arena.example", "wrong12");
         Until(() => Notice() == "Acct Linking Failed...Wrong password/account combination");
 
         // The username field still holds Bob's address, so only the password is retyped.
@@ -257,9 +286,7 @@
         Assert.Equal("Newcomer", PlayerPrefs.GetString("playerAlias"));
         Assert.False(menu.LobbyHeroAliasWindow.activeSelf);
 
-        var change = Open<UIChangeUsername>();
-        Line("UsernameInputField=Renamed");
-        change.ChangeUsername();
+        Rename("Renamed");
         Until(() => Db.CurrentUserName == "Renamed");
         Assert.Equal("Renamed", Part<Text>(Db, "nameFieldOnHome").text);
     }
@@ -315,9 +342,7 @@
         Until(() => Db.IsLogin() && UIHeroCustomizeMenu.Instance.isLoggedIn);
         Assert.Equal(me.Id, Db.CurrentUserID);
         // The new session saves a rename.
-        var change = Open<UIChangeUsername>();
-        Line("UsernameInputField=Renamed");
-        change.ChangeUsername();
+        Rename("Renamed");
         Until(() => Db.CurrentUserName == "Renamed");
     }
 
@@ -326,20 +351,16 @@
     {
         NewUser("Alice");
         Login();
-        var screen = Open<UIReferalScreen>();
-        Line("ReferralInputField=Nobody");
-        screen.AddReferal();
+        Refer("Nobody");
         // An unknown name is turned down by the server, and the notice names it.
         Until(() => Notice() == "referral add failed! no player named Nobody");
 
-        Open<UIReferalScreen>();
-        Line("ReferralInputField=Alice");
-        screen.AddReferal();
+        var screen = Refer("Alice");
         // The screen closes straight away, while ReferralSet is stored only after the server
         // accepts the referral.
         Assert.False(screen.gameObject.activeSelf);
         Until(() => PlayerPrefs.GetInt("ReferralSet") == 1);
-        Assert.False(LoadScreen.Instance.gameObject.activeSelf);
+        Assert.False(Waiting);
     }
 
     // A gateway in front of the server while the server is down: it answers 502 Bad Gateway with no body.
@@ -369,21 +390,14 @@
         // The gateway replaces GAME_API_URL only after Login has finished, so the login itself
         // reached the server.
         System.Environment.SetEnvironmentVariable("GAME_API_URL", Gateway());
-        var change = Open<UIChangeUsername>();
-        Line("UsernameInputField=Renamed");
-        change.ChangeUsername();
+        Rename("Renamed");
         // Each request must show its failure and also hide the load screen, so a failed request
         // can't leave the player waiting.
-        Until(() => Notice() == "Save username failed... Bad Gateway" && !LoadScreen.Instance.gameObject.activeSelf);
-        var referral = Open<UIReferalScreen>();
-        Line("ReferralInputField=Bob");
-        referral.AddReferal();
-        Until(() => Notice() == "referral add failed! Bad Gateway" && !LoadScreen.Instance.gameObject.activeSelf);
-        var dialog = Open<LinkEraDialog>();
-        Type(dialog, "_usernameInputField", "bob@arena.example");
-        Type(dialog, "_passwordInputField", "secret1");
-        dialog.OnExistingLink();
-        Until(() => Notice() == "Acct Linking Failed...Bad Gateway" && !dialog.gameObject.activeSelf && !LoadScreen.Instance.gameObject.activeSelf);
+        Until(() => Notice() == "Save username failed... Bad Gateway" && !Waiting);
+        Refer("Bob");
+        Until(() => Notice() == "referral add failed! Bad Gateway" && !Waiting);
+        var dialog = SignIn("bob@arena.example", "secret1");
+        Until(() => Notice() == "Acct Linking Failed...Bad Gateway" && !dialog.gameObject.activeSelf && !Waiting);
         // Game data is fetched directly here, since no dialog starts that fetch.
         GameDatabase.UpdateGameDataFromLogin();
         Until(() => Notice() == "Get All Game Data Failed! Bad Gateway");
@@ -392,11 +406,11 @@
         gateway.Stop();
         Open<LinkEraDialog>().OnLinkEraClicked();
         // StartsWith leaves room for whatever the transport appends after its message.
-        Until(() => (Notice() ?? "").StartsWith("Acct Linking Failed...Connection refused") && !dialog.gameObject.activeSelf && !LoadScreen.Instance.gameObject.activeSelf);
+        Until(() => (Notice() ?? "").StartsWith("Acct Linking Failed...Connection refused") && !dialog.gameObject.activeSelf && !Waiting);
         Open<LinkEraDialog>().OnExistingLink();
         // `dialog` is the same instance Open returns, so this checks the dialog the existing link
         // closes; only the end of the waits is checked here.
-        Until(() => !dialog.gameObject.activeSelf && !LoadScreen.Instance.gameObject.activeSelf);
+        Until(() => !dialog.gameObject.activeSelf && !Waiting);
     }
 
     [Fact]
